Loading teleport points crams two different table parses into one method. Both loops repeat the same "in service and wide enough" row filter, each written its own way (`> 4` in one, `< 9` in the other). The teleportlink rule is packed into a single five-clause `if` that is hard to read or check. I want the level-limit reading and the shared row filter to stand on their own. The loaded points, their level limits and their order must not change.

Today `Load` first builds a dictionary of level limits from teleportlink.txt, then walks teleportdata.txt and attaches those limits to each point. Both loops call `GameTables.Rows` with `Dir` prepended, and both apply the same filter: the first cell must be "1" and the row must have enough cells. The link loop writes this as `c.Length > 4 && c[0] == "1"`. The data loop writes it as the negation, `c.Length < 9 || c[0] != "1"`. The link loop then folds three `TryParse` calls and the "lowest minimum wins" comparison into that same brace-less `if`. Parsing and the merge rule become one expression, so it is hard to see which clause rejects a row and which decides between two rows.

I want one small iterator that yields the in-service rows of a text data file with at least a given number of cells. The two widths then read as plain counts, 5 and 9, with no flipped comparison. `c.Length > 4` and `c.Length >= 5` are the same bound, and `c.Length < 9` as a skip is the same as `c.Length >= 9` as a keep, so no row moves across either bound. The link parse moves into its own private method that returns the dictionary. Inside it, unparsable rows are skipped with one `continue`, and the merge rule sits in a second `if` of its own. The data loop keeps only the id parse as its skip test. `Load` then reads as names, levels, points.

I considered leaving the link logic inline and only sharing the filter. That would still leave the dense condition in place, and the dense condition is the part most worth untangling. I also considered switching to `TeleportPoints.Int` for the numbers. That would change behaviour: `Int` maps junk to 0 instead of rejecting the row, and a junk minimum of 0 would then win the "lowest" comparison. So the link parse keeps `int.TryParse` and its skip semantics. `Int` and `Float` are used from the NPC shop loader and stay exactly as they are. The public `Load`, `Save` and `TryLoadCache` signatures don't change, so the asset store's calls and the JSON cache format are untouched.

Definite assignment still works with the split condition. `if (!A(out to) || !B(out mn) || !C(out mx)) continue;` means that after the `if`, all three calls ran and returned true. The compiler treats `to`, `mn` and `mx` as assigned there. The iterator is lazy, like the original `foreach` over `Rows`, so files are still read in the same order: names, then links, then data. The iterator's element type is probably `string[]`, since the existing code uses `c.Length` and compares `c[0]` to a string. That should be confirmed against `GameTables.Rows`.

Take a link row "1,10,25,x,20,40". Today it passes the `c.Length > 4` guard and yields `levels[25] = (20, 40)`. Under the new code it passes the width-5 filter and sets the same entry. A later row "1,11,25,y,30,50" has a higher minimum and is ignored in both versions. A row whose first cell is "0" is dropped by both. A teleportdata row with only 8 cells is skipped today by `c.Length < 9` and is not yielded by the width-9 filter. A 9-cell row "1,25,CODE,…" becomes a point with MinLevel 20 and MaxLevel 40 either way.

A test should load a small archive twice, once with the old method and once with the new one, and compare the lists. It should cover a target with two competing links, a link row with a non-numeric last cell, a row out of service, and a short data row. The points and their limits should match field for field and in order.

@@ -19,25 +19,35 @@
     public static List<TeleportPoint> Load(Pk2Archive media)
     {
         var names = GameTables.Names(media);
-        // teleportlink rows: service, from id, to id, … ; the two last numbers of a link row
-        // are its minimum and maximum level. The lowest limits seen for a target win.
-        var levels = new Dictionary<int, (int Min, int Max)>();
-        foreach (var c in GameTables.Rows(media, Dir + "teleportlink.txt"))
-            if (c.Length > 4 && c[0] == "1" && int.TryParse(c[2], out int to)
-                && int.TryParse(c[c.Length - 2], out int mn) && int.TryParse(c[c.Length - 1], out int mx)
-                && (!levels.TryGetValue(to, out var old) || mn < old.Min))
-                levels[to] = (mn, mx);
+        var levels = LevelLimits(media);
 
         // teleportdata rows: service, id, code, object id, name key, region, x, y, z.
         var list = new List<TeleportPoint>();
-        foreach (var c in GameTables.Rows(media, Dir + "teleportdata.txt"))
+        foreach (var c in ServiceRows(media, "teleportdata.txt", 9))
         {
-            if (c.Length < 9 || c[0] != "1" || !int.TryParse(c[1], out int id)) continue;
+            if (!int.TryParse(c[1], out int id)) continue;
             var lv = levels.GetValueOrDefault(id);
             list.Add(new TeleportPoint(id, c[2], names.GetValueOrDefault(c[4], c[2]), Int(c[5]), Float(c[6]), Float(c[7]), Float(c[8]))
                 { MinLevel = lv.Min, MaxLevel = lv.Max });
         }
         return list;
+    }
+
+    /// <summary>Level limits per target id. teleportlink rows: service, from id, to id, … ; the
+    /// two last numbers of a link row are its minimum and maximum level. The lowest limits
+    /// seen for a target win.</summary>
+    private static Dictionary<int, (int Min, int Max)> LevelLimits(Pk2Archive media)
+    {
+        var levels = new Dictionary<int, (int Min, int Max)>();
+        foreach (var c in ServiceRows(media, "teleportlink.txt", 5))
+        {
+            if (!int.TryParse(c[2], out int to)
+                || !int.TryParse(c[c.Length - 2], out int mn) || !int.TryParse(c[c.Length - 1], out int mx))
+                continue;
+            if (!levels.TryGetValue(to, out var old) || mn < old.Min)
+                levels[to] = (mn, mx);
+        }
+        return levels;
     }
 
     public static void Save(List<TeleportPoint> points, string path) =>
@@ -50,6 +60,15 @@
         catch (Exception e) when (e is IOException or JsonException) { return null; }
     }
 
+    /// <summary>Rows of a text data file that are in service (first cell "1") and have at
+    /// least the given number of cells.</summary>
+    private static IEnumerable<string[]> ServiceRows(Pk2Archive media, string file, int minCells)
+    {
+        foreach (var c in GameTables.Rows(media, Dir + file))
+            if (c.Length >= minCells && c[0] == "1")
+                yield return c;
+    }
+
     internal static int Int(string s) => int.TryParse(s, out var v) ? v : 0;
     internal static float Float(string s) => float.TryParse(s, System.Globalization.NumberStyles.Float,
         System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0;
